Volume settings get lost around the single-video full view. If a user changes a video's volume and then double-clicks it to open the full view, the single player starts at an older volume. The volumes of the other videos are also forgotten.

Changing the mixing mode or reinitialising the movies while the full view is open leaves the form believing it is still in that view. After that, volumes are written into the wrong video's slot, and the next double-click does not open the full view. Volumes should survive these transitions, and every rebuild of all videos should properly leave the full view.

Per-video volumes survive player rebuilds only through mPlayersVolume. ClosePlayers fills it from GetUnmutedVolume, and the loaders read it back through player.Volume. In no-mixing mode ClosePlayers chooses the slot with `(mLastFullScreenSelectedVideo >= 0) ? mLastFullScreenSelectedVideo : cmpVid`. That choice is correct only when the list holds the one player of the full view.

Two paths break this. The first is entering the full view. OnVideoPlayerDoubleClic sets mLastFullScreenSelectedVideo and calls LoadSingleVideo directly. LoadSingleVideo then disposes every player in a bare loop, so no volume is saved. Say the user turned video index 1 down to 0.3 after the last rebuild, while mPlayersVolume[1] still holds 1.0. Today the single player opens at 1.0. The volumes set on the other videos are dropped too, and when the user leaves the full view, LoadVideoPlayers restores those stale values for them. ClosePlayers also stops each player before disposing it, and this loop does not.

The second path is leaving the full view by any route other than a second double-click. Such a route is SetCurrentMode, reached from the mix-modes palette and from the PIP menu path in the play code. ReInitMovies is another. Each calls ClosePlayers and then RebuildPlayers, and that rebuild always produces all videos or one mixer. Neither resets mLastFullScreenSelectedVideo, forceLayoutRefresh, or the first source and mixer volumes that were forced to 1 on entry.

Afterwards, a ClosePlayers in no-mixing mode with three players and a stale index of 1 walks backwards over cmpVid 2, 1 and 0. With volumes of 0.9, 0.5 and 0.2, it writes all three into slot 1, which ends at 0.9, while slots 0 and 2 keep old values. forceLayoutRefresh also stays true. The next double-click therefore takes the exit branch, reloads all videos without entering the full view, and restores mSourceVol[0] and mMixerSrc0Vol[0] from values that are by then stale.

I could guard ClosePlayers, for example by counting the players before the loop. That fixes only the slot choice, and the flag and the forced volumes would still be wrong. The cleaner point is RebuildPlayers itself. Every caller of it wants all videos or the mixer, never the single view, so it is where the full view has to end.

I will move the exit bookkeeping into a small helper. It does nothing when mLastFullScreenSelectedVideo is already negative. Otherwise it sets the index to -1 and restores mSourceVol[0] and mMixerSrc0Vol[0] from mSavedSourceVol and mPlayerPIPVol. The double-click exit branch calls it where those three statements stood today, between ClosePlayers and LoadVideoPlayers(false), so that path keeps its order and behaviour. The early return is safe there, because the exit branch only runs after an entry that set the index.

RebuildPlayers calls the helper first, so the mixer or the new players see the real source volumes and a -1 index. It clears forceLayoutRefresh only after the branch that builds the players, and only when a full view was actually open. This matters because LoadVideoPlayers reads forceLayoutRefresh as "the full view is being left" to decide whether to extend the form. Clearing it earlier would lose that resize. Tying the reset to the saved index means other uses of forceLayoutRefresh, if any exist outside this path, are probably left alone.

For the entry path, LoadSingleVideo's disposal loop will first save `videoPlayers[vid].GetUnmutedVolume(0)` into `mPlayersVolume[vid]`, then send MC_Stop, then dispose, the same way ClosePlayers does. The index is the document video number because the list holds one player per video, as the loop already assumes. In the earlier example, the single player now opens at 0.3, and on return the other videos keep what the user set.

ClosePlayers itself needs no change. It always runs before the rebuild, while the index is still valid, so the single player's volume still lands in the slot of the video shown. That is exactly what its comment and the double-click comment describe.

A test should set a volume on the player at index 1, call OnVideoPlayerDoubleClic(1), and check that the single player's volume equals it. It should then double-click again and check that every player has its own volume. A second case should enter the full view, change the mixing mode and return to no mixing. It should then check that each player's volume kept its own value, that the first source volume is restored, and that one more double-click enters the single view instead of reloading all videos.

@@ -480,10 +480,17 @@
         /// <summary>
         /// First, the players for the current mode are built. Then the frame rate is found, trying
         /// the first player's frame period, then the AVI header of the first file, then
-        /// ImagesToAvi, and finally a default of 25 fps (40 ms).
+        /// ImagesToAvi, and finally a default of 25 fps (40 ms). A rebuild always shows all videos
+        /// or the mixer, so a single full view that is still open is ended here.
         /// </summary>
         void RebuildPlayers(bool forceToResize)
         {
+            // The full-view state is cleared before the players are built so that they see the
+            // real source volumes. forceLayoutRefresh is kept until the players are loaded, since
+            // LoadVideoPlayers reads it to extend the form when the full view is left.
+            bool leavingFullView = (mLastFullScreenSelectedVideo >= 0);
+            LeaveFullViewState();
+
             if (mCurMixingMode == MixingModes.None)
             {
                 LoadVideoPlayers(forceToResize);
@@ -497,6 +504,10 @@
                 CreateMixerPlayer(mixModeDisplayAsMosaic, mixModeMixingMethod);
                 OnFormResize(this, null);
             }
+
+            // The next double-click must enter the single view again, not leave it.
+            if (leavingFullView)
+                forceLayoutRefresh = false;
 
             // A 40 ms period from the first player gives 1000 / 40 = 25 fps.
             if ((videoPlayers.Count > 0) && (videoPlayers[0].GetFramePeriod(ref mPeriod) == 0) && (mPeriod > 0))
@@ -796,9 +807,7 @@
                 // Closing first lets ClosePlayers save the single player's volume into the slot of
                 // mLastFullScreenSelectedVideo before that index is reset to -1.
                 ClosePlayers();
-                mLastFullScreenSelectedVideo = -1;
-                if (mSourceVol != null) mSourceVol[0] = mSavedSourceVol;
-                if (mMixerSrc0Vol != null) mMixerSrc0Vol[0] = mPlayerPIPVol;
+                LeaveFullViewState();
                 LoadVideoPlayers(false);
             }
 
@@ -808,6 +817,21 @@
             ShowTime(currentTime);
         }
 
+
+        /// <summary>
+        /// Ends the bookkeeping of the single full view: the selected video index goes back to -1
+        /// and the first source and mixer volumes saved on entry are restored. Outside the full
+        /// view nothing changes, so the saved values are never written back twice.
+        /// </summary>
+        void LeaveFullViewState()
+        {
+            if (mLastFullScreenSelectedVideo < 0)
+                return;
+
+            mLastFullScreenSelectedVideo = -1;
+            if (mSourceVol != null) mSourceVol[0] = mSavedSourceVol;
+            if (mMixerSrc0Vol != null) mMixerSrc0Vol[0] = mPlayerPIPVol;
+        }
 
         void LoadSingleVideo(int nuVideo)
         {
@@ -818,9 +842,14 @@
             mVideosDuration = new double[document.NbVideo];
 
             // Both lists are assumed to hold one entry per document video, since each index up to
-            // NbVideo is disposed before the lists are cleared.
+            // NbVideo is disposed before the lists are cleared. As in ClosePlayers, each player's
+            // volume is saved into its video's slot and the player is stopped before it is
+            // disposed, so the single player and the later return to all videos keep the volumes
+            // set while all videos were shown.
             for (int vid = 0; vid < document.NbVideo; vid++)
             {
+                mPlayersVolume[vid] = videoPlayers[vid].GetUnmutedVolume(0);
+                videoPlayers[vid].DoAction(dsConst.MC_Stop, 0);
                 videoPlayers[vid].Dispose();
                 videoPanels[vid].Dispose();
             }
